The apple's moving sequences (the intro climb, the excited jumps, the hops off to the left and the letter A entrance) are each written out as long runs of coordinate arithmetic with a queue call after every change. The path is hard to read, and adjusting one hop means tracing running totals through the whole method. Make each sequence readable as a short list of hops, with the accumulation handled in one place. The closing letter A animation should stop carrying a destination that nothing uses. On-screen movement, order and timing must stay exactly as they are.

Four methods in this class build a path for the apple, and all four do it the same way. They copy pos.x, pos.y and pos.z into moveX, moveY and moveZ, nudge those locals, queue an activity with the result, nudge again and queue again. The only real information in each method is the list of nudges and the activity they belong to. Everything else is bookkeeping repeated at every hop.

The intro climb shows the cost best. Each of its five jumps takes three assignments and a queue call spread over blank lines, and four of those five blocks differ from a neighbour only in a sign or a number on x. The last one steps by 45 where the others step by 50, and that is easy to miss among so many similar lines. Someone retiming or reshaping the climb has to read the whole method to learn what it does.

The arithmetic is also fragile to rearrange. Because the locals are running totals, dropping a hop or swapping two of them means moving the assignments and the queue call together, and a forgotten assignment silently shifts every later target. The excited jumps depend on their steps summing to zero so that the apple ends where it began, and nothing in the current layout makes that sum easy to check.

So I want one method that owns the accumulation and four call sites that state only the steps. The method, _queueMoves, takes an activity and a params array of Vector3 steps, reads pos once, then adds each step to the running target and queues the activity with the three floats. Vector3 comes from UnityEngine, which the file already relies on, so this needs no new type for a step.

I considered static tables of steps near the top of the class. They would work, but they would pull the numbers away from the method that uses them and from the comments that already describe the resulting targets. Passing the steps inline keeps the choreography next to its explanation. The price is a small array per chain, created only when a chain is queued, and I am content with that.

Another option is to give absolute targets instead of steps. That does not fit, because the intro, excited and leave chains start from wherever the apple stands, and their comments give targets only for an example start. Relative steps are what the present code expresses, and keeping them relative also leaves those comments true.

A third option is a loop with a count and a fixed step, which would suit the seven hops of 100 to the left and the three letter A moves of 200. It would not suit the climb or the excited jumps, whose steps alternate. I prefer one form for all four chains, even though the leaving sequence then lists the same step seven times. Seven lines that can be edited separately are still far shorter than what is there.

The moment at which pos is read matters. Today each method copies pos before queuing anything, and the queue probably starts the first activity as soon as it is added when nothing else is running. The shared method therefore has to copy pos before its loop and never look at it again, or a hop already in motion could bend the later targets. For the letter A entrance, pos.x is set to -650 before the chain is queued, and that order has to stay as well.

Take the climb from pos (0, 0, 0). The present lines queue JUMP at (50, 40, -0.1), then (0, 80, -0.2), (-50, 120, -0.3), (0, 160, -0.4) and (-45, 200, -0.5). With the steps (50, 40, -0.1), (-50, 40, -0.1), (-50, 40, -0.1), (50, 40, -0.1) and (-45, 40, -0.1) the loop reaches the same five targets in the same order. Adding a negative float gives the same value as subtracting its positive counterpart, so turning the subtractions into negative steps does not shift z.

Take the excited jumps from x = 100. The present code gives 115, 85, 115, 85 and 100, with y and z untouched. The steps 15, -30, 30, -30 and 15 give the same sequence, and written side by side they visibly sum to zero. The IDLE queued after the fifth jump stays in its own method, because whether a chain ends in idle differs from chain to chain: the leaving hops deliberately have none.

The letter A entrance has one more wrinkle. After its three ENTER_A moves to -450, -250 and -50, it queues END_A with the last target repeated. The END_A case in _startActivity calls _performEndA with no arguments and never reads those numbers. To keep them I would have to make the shared method return its final target purely to feed values that are thrown away. I would rather queue END_A by id alone, as IDLE already is in the other chains.

That is safe only because the END_A branch does no cast. The JUMP branch casts the activity to ActivityFloat3 and reads x from it, so an activity of that kind queued without floats would throw. END_A has no such cast, and it still plays its end animation in place after the third move. The comment there says that END_A is queued with coordinates, which stops being true, so it needs rewording. The comment on the JUMP case is also a good spot to point to the method that supplies the three floats.

Nothing changes for the rest of the program. The letter A sequence is started from elsewhere through startGameGuessASequence, which takes no arguments, and I leave that entry point alone. The new method is private, as are the four chain methods around it. I leave the timing of individual moves out of this as well, since it is a separate matter from where the hops land.

A test should pin the targets rather than the structure. For a known starting position it should check the activities and coordinates each chain produces: five jumps then idle for the climb and for the excited jumps, seven left hops and no idle for leaving, and three ENTER_A moves then END_A for the entrance. It should also start from a position other than zero, so that a step mistaken for an absolute target shows up. The activity queue is private to the character, so such a test would probably have to observe pos as each move ends. Failing that, watching each sequence play once in the app is a reasonable check.

@@ -292,8 +292,9 @@
 				_performHooray ();
 				break;
 			case APPLE_ACTIVITY.JUMP:
-				// JUMP, JUMP_LEFT and ENTER_A must be queued with three floats; for an activity
-				// queued without them the as cast gives null and reading x then throws.
+				// JUMP, JUMP_LEFT and ENTER_A must be queued with three floats, as _queueMoves
+				// does; for an activity queued without them the as cast gives null and reading x
+				// then throws.
 				ActivityQueue<APPLE_ACTIVITY>.ActivityFloat3 jump = action as ActivityQueue<APPLE_ACTIVITY>.ActivityFloat3;
 				_performJump (jump.x, jump.y, jump.z);
 				break;
@@ -306,8 +307,7 @@
 				_performEnterA (enterA.x, enterA.y, enterA.z);
 				break;
 			case APPLE_ACTIVITY.END_A:
-				// END_A is queued with coordinates, but they are not read; it only plays the end
-				// animation in place.
+				// END_A carries no target; it only plays the end animation in place.
 				_performEndA ();
 				break;
 		}
@@ -422,6 +422,31 @@
 	}
 
 	//====================================================================================================================
+	// MOVE CHAINS
+	//====================================================================================================================
+
+	/// <summary>
+	/// Queues the activity once per step. Each step is relative to the target before it, the first
+	/// one to pos, so changing a step shifts every later target of the chain.
+	/// </summary>
+	private void _queueMoves(APPLE_ACTIVITY activity, params Vector3[] steps)
+	{
+		// Read once, before anything is queued, so a move already under way cannot bend the path.
+		float moveX = pos.x;
+		float moveY = pos.y;
+		float moveZ = pos.z;
+
+		foreach (Vector3 step in steps) 
+		{
+			moveX = moveX + step.x;
+			moveY = moveY + step.y;
+			moveZ = moveZ + step.z;
+
+			_activityQueue.queueActivity (activity, moveX, moveY, moveZ);
+		}
+	}
+
+	//====================================================================================================================
 	// INTRO ACTIVITY CHAIN
 	//====================================================================================================================
 
@@ -430,39 +455,12 @@
 		// Each target adds to the previous target, not to pos, and pos is read once at queue time.
 		// From pos (0,0,0) the five jumps go to (50,40,-0.1), (0,80,-0.2), (-50,120,-0.3),
 		// (0,160,-0.4) and (-45,200,-0.5).
-		float moveX = pos.x;
-		float moveY = pos.y;
-		float moveZ = pos.z;
-
-		moveX = moveX + 50;
-		moveY = moveY + 40;
-		moveZ = moveZ - 0.1f;
-
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP, moveX, moveY, moveZ);
-
-		moveX = moveX - 50;
-		moveY = moveY + 40;
-		moveZ = moveZ - 0.1f;
-
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP, moveX, moveY, moveZ);
-
-		moveX = moveX - 50;
-		moveY = moveY + 40;
-		moveZ = moveZ - 0.1f;
-
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP, moveX, moveY, moveZ);
-
-		moveX = moveX + 50;
-		moveY = moveY + 40;
-		moveZ = moveZ - 0.1f;
-
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP, moveX, moveY, moveZ);
-
-		moveX = moveX - 45;
-		moveY = moveY + 40;
-		moveZ = moveZ - 0.1f;
-
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP, moveX, moveY, moveZ);
+		_queueMoves (APPLE_ACTIVITY.JUMP,
+			new Vector3 (50, 40, -0.1f),
+			new Vector3 (-50, 40, -0.1f),
+			new Vector3 (-50, 40, -0.1f),
+			new Vector3 (50, 40, -0.1f),
+			new Vector3 (-45, 40, -0.1f));
 
 		// IDLE at the end puts the character back into its idle loop after the last jump.
 		_activityQueue.queueActivity (APPLE_ACTIVITY.IDLE);
@@ -482,24 +480,12 @@
 	{
 		// Jumps move only on x, alternating around the start and ending where they began: from x =
 		// 100 the targets are 115, 85, 115, 85, 100.
-		float moveX = pos.x;
-		float moveY = pos.y;
-		float moveZ = pos.z;
-
-		moveX = moveX + 15;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP, moveX, moveY, moveZ);
-
-		moveX = moveX - 30;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP, moveX, moveY, moveZ);
-
-		moveX = moveX + 30;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP, moveX, moveY, moveZ);
-
-		moveX = moveX - 30;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP, moveX, moveY, moveZ);
-
-		moveX = moveX + 15;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP, moveX, moveY, moveZ);
+		_queueMoves (APPLE_ACTIVITY.JUMP,
+			new Vector3 (15, 0, 0),
+			new Vector3 (-30, 0, 0),
+			new Vector3 (30, 0, 0),
+			new Vector3 (-30, 0, 0),
+			new Vector3 (15, 0, 0));
 
 		_activityQueue.queueActivity (APPLE_ACTIVITY.IDLE);
 	}
@@ -513,30 +499,14 @@
 		// Seven hops, each 100 further left than the previous target: from x = 0 they land at -100
 		// through -700, with y and z unchanged. Unlike the other chains, no IDLE is queued after
 		// them.
-		float moveX = pos.x;
-		float moveY = pos.y;
-		float moveZ = pos.z;
-
-		moveX = moveX - 100;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP_LEFT, moveX, moveY, moveZ);
-
-		moveX = moveX - 100;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP_LEFT, moveX, moveY, moveZ);
-
-		moveX = moveX - 100;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP_LEFT, moveX, moveY, moveZ);
-
-		moveX = moveX - 100;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP_LEFT, moveX, moveY, moveZ);
-
-		moveX = moveX - 100;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP_LEFT, moveX, moveY, moveZ);
-
-		moveX = moveX - 100;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP_LEFT, moveX, moveY, moveZ);
-
-		moveX = moveX - 100;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.JUMP_LEFT, moveX, moveY, moveZ);
+		_queueMoves (APPLE_ACTIVITY.JUMP_LEFT,
+			new Vector3 (-100, 0, 0),
+			new Vector3 (-100, 0, 0),
+			new Vector3 (-100, 0, 0),
+			new Vector3 (-100, 0, 0),
+			new Vector3 (-100, 0, 0),
+			new Vector3 (-100, 0, 0),
+			new Vector3 (-100, 0, 0));
 	}
 
 
@@ -557,25 +527,14 @@
 		scale = 1;
 		pos.x = -650;
 
-		float moveX = pos.x;
-		float moveY = pos.y;
-		float moveZ = pos.z;
-
 		// From x = -650 the three ENTER_A targets are -450, -250 and -50; y and z stay as they
 		// were.
-		float farLeft1 = 200;
-		float stepSize = 200;
-
-		moveX = moveX + farLeft1;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.ENTER_A, moveX, moveY, moveZ);
-
-		moveX = moveX + stepSize;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.ENTER_A, moveX, moveY, moveZ);
-
-		moveX = moveX + stepSize;
-		_activityQueue.queueActivity (APPLE_ACTIVITY.ENTER_A, moveX, moveY, moveZ);
-
-		// END_A repeats the last target, which _startActivity does not read.
-		_activityQueue.queueActivity (APPLE_ACTIVITY.END_A, moveX, moveY , moveZ);
+		_queueMoves (APPLE_ACTIVITY.ENTER_A,
+			new Vector3 (200, 0, 0),
+			new Vector3 (200, 0, 0),
+			new Vector3 (200, 0, 0));
+
+		// END_A plays where the last move ended, so it needs no target.
+		_activityQueue.queueActivity (APPLE_ACTIVITY.END_A);
 	}
 }
